The import and export dialogs always suggest "PondSettingsConfig" as the file name, whichever pond is open. Exporting several ponds makes it easy to overwrite one file with another or load the wrong pond's settings. The dialogs should suggest a name based on the current pond.

Both file dialogs set FileName to the fixed literal "PondSettingsConfig" before showing. The pond being edited is known through CurrentID, and its name is already read from MP.PondConfig.Pond[ID].Name under MP.Datalock elsewhere in the form. The suggestion ignores it, so exports from different ponds all default to the same file. Import then offers that same generic name, which gives no hint of which pond a file came from.

I want one small private method that builds the suggested name, and I will use it from both dialogs so they stay consistent. It reads the pond name under MP.Datalock[CurrentID] on its own, without holding Settings.ThreadLock, which matches how the other handlers take the pond lock. A pond name is free text and may contain characters that Windows rejects in file names. I replace each character from System.IO.Path.GetInvalidFileNameChars with an underscore rather than dropping it, so the name stays readable. I also append " settings" so the file is recognisable next to other pond files. I leave the filters, the .aerset extension and the file contents alone, so the stored format and CRC check do not change.

Edge cases: if the name is null, empty or only whitespace, the method returns the old "PondSettingsConfig" default, so nothing worse than today can be suggested. I trim surrounding spaces before use. The method only sets a suggestion. The user can still type any name, and import still reads whatever file is chosen.

For a pond named "North 3", export now suggests "North 3 settings" where it used to suggest "PondSettingsConfig". For "Pond 3/East" the slash is invalid, so the suggestion becomes "Pond 3_East settings". For a pond with an empty name, both dialogs still suggest "PondSettingsConfig". A test should pin down these three cases and confirm that import and export suggest the same string.

@@ -521,12 +521,36 @@
     }
 
     /// <summary>
+    /// Suggested .aerset file name for the current pond: the pond name, with characters that are
+    /// not allowed in file names replaced by underscores, followed by " settings". Falls back to
+    /// PondSettingsConfig when the pond has no usable name.
+    /// </summary>
+    private string DefaultSettingsFileName()
+    {
+      string name;
+      lock (this.MP.Datalock[this.CurrentID])
+      {
+        name = this.MP.PondConfig.Pond[this.CurrentID].Name;
+      }
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        return "PondSettingsConfig";
+      }
+      name = name.Trim();
+      foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+      {
+        name = name.Replace(c, '_');
+      }
+      return name + " settings";
+    }
+
+    /// <summary>
     /// Loads a .aerset file into Settings and the controls without sending anything; Write must be
     /// used afterwards to apply it to the unit.
     /// </summary>
     private void import_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-      this.openFileDialog.FileName = "PondSettingsConfig";
+      this.openFileDialog.FileName = this.DefaultSettingsFileName();
       this.openFileDialog.Filter = "Configuration (*.aerset)|*.aerset";
       if (this.openFileDialog.ShowDialog() != DialogResult.OK)
       {
@@ -573,7 +597,7 @@
 
       var arrayToWrite = this.Settings.ArrayFromStruct();
 
-      this.saveFileDialog.FileName = "PondSettingsConfig";
+      this.saveFileDialog.FileName = this.DefaultSettingsFileName();
       this.saveFileDialog.Filter = "Pond Settings (*.aerset)|*.aerset";
       if (this.saveFileDialog.ShowDialog() != DialogResult.OK)
       {
